Running the NTFS security descriptor modify cmdlet with only a descriptor name, and no owner, group or control flags, still asks for confirmation of a modification that has no content. Tell the user clearly that nothing was specified to change, without stopping other piped descriptors.

The method changes only the owner, group or flags that are given, and unset values are left out of the request. Nothing between the last of those assignments and the ShouldProcess call asks whether anything was given at all. With just a name, the user is asked to confirm modifying the descriptor, and what follows is probably a request that carries the name and no change. A forgotten parameter, or a variable that turned out empty, therefore gets no explanation from the cmdlet itself.

I want the check right before ShouldProcess, so nobody confirms an operation with no content, and so a WhatIf run reports the mistake too. Making one of the parameters mandatory does not fit, because any one of the three is enough by itself. I test the parameters rather than the command object, since the parameters are what the user controls. The error goes through WriteError and not a throw: the values can come from the pipeline, and one incomplete descriptor should not end the run for the rest. Anyone who wants a hard stop can still use ErrorAction Stop.

Take SecurityDescriptor "sd1" with nothing else. At present it reaches the prompt "Are you sure you want to modify NTFS security descriptor 'sd1'?". Afterwards it yields an InvalidArgument error that names 'sd1' and says which values to specify, and the method returns before the prompt. With "sd1" and ControlFlags 0, the prompt appears as it does now, because the condition compares ControlFlags with null and zero is a real value to set.

An empty Owner or Group counts as not given, so an empty Owner alone produces the error, while an empty Owner beside a real Group goes ahead. If the method runs once per controller, which is probable from its signature, the error repeats for each one, and I accept that. Tests should pin down the name-only case, the empty Owner case, ControlFlags 0 passing through, and a piped pair where the first descriptor is incomplete and the second is still processed. The method summary has to mention the new outcome as well.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Changes only the owner, group or flags that are given; unset values are left out of the
-        /// request.
+        /// request. When none of the three is given, an error is written for the descriptor and no
+        /// request is sent.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -70,6 +71,21 @@
                 command.ControlFlagsRaw = ControlFlags;
             }
 
+            // A request that carries only the descriptor name asks for no change. The error is
+            // non-terminating, so other descriptors in the pipeline are still processed.
+            if (string.IsNullOrEmpty(Owner) && string.IsNullOrEmpty(Group) && ControlFlags == null)
+            {
+                string message = string.Format(
+                    "Nothing to modify for NTFS security descriptor '{0}'. Specify a non-empty Owner or Group, or ControlFlags.",
+                    SecurityDescriptor);
+
+                WriteError(new ErrorRecord(new System.ArgumentException(message),
+                                           "NoNtfsPropertyToModify",
+                                           ErrorCategory.InvalidArgument,
+                                           SecurityDescriptor));
+                return;
+            }
+
             if (ShouldProcess(string.Format("Modifying NTFS security descriptor '{0}'.", SecurityDescriptor),
                               string.Format("Are you sure you want to modify NTFS security descriptor '{0}'?", SecurityDescriptor),
                               "Modifying NTFS security descriptor"))
